Drawing primitives can paint themselves highlighted, but none of them can say whether a given point in the view falls on it. Code that wants to pick a shape under the pointer has to work out the geometry for itself, and a plain box test is wrong for slanted lines and unfilled rectangles. Let every primitive answer that question for a given view, with a tolerance. Lines should answer along their stroke, and rectangles according to how they are drawn, fax mode included. Primitives hidden in the view must never match. What is painted today stays the same.

The primitive base class knows how to decide visibility through ShowOK and how to draw through Show, and Show takes a highlight flag. What it lacks is the step between the two: given a point, is this the shape the user means? The view state already carries a GR_Prim called highlighted_prim, so a primitive is something the program singles out, yet the class gives no help in finding it.

The geometry needed for the answer sits in the primitives themselves. A shape is drawn from start_point plus the size of its Prim, and only the subclass knows what that size means. For a line it is a signed offset to the other end; for a rectangle it is the extent of a box. A caller who wants to pick shapes has to repeat that knowledge per type, and would have to follow every later change to the drawing code.

The public question belongs on GR_Prim, as HitTest, taking the view, the point and a tolerance. It first asks ShowOK and then hands over to a virtual IsHit that subclasses can narrow. I keep the visibility rule in the non-virtual part so that no subclass can forget it.

The visibility check is more than politeness. Painting assigns start_point only once ShowOK has said yes, so a primitive hidden in the present view may still hold a position from an earlier one. Without the check, an invisible shape could be matched at a place where nothing is drawn. Passing the view in also means the answer uses the same rule as painting instead of a second copy of it.

The base answer is the box spanned by start_point and size, widened by the tolerance. That is a sensible default for bitmaps and a rough one for ellipses, whose corners count as hits although nothing is drawn there. Text depends on whether its Prim carries a useful size, which still has to be checked. Those classes can override IsHit later; leaving it abstract would force all of them to change at once for no gain here.

Because a size can be negative, the box has to be sorted before anything is compared with it. With a start of (10,10) and a size of (20,-5), a naive rectangle has its top at 10 and its bottom at 5, and no point can satisfy both bounds. GetBounds takes the smaller coordinate on each axis and the absolute size, giving x from 10 to 30 and y from 5 to 10.

For containment I compare the coordinates directly instead of using RectangleF.Contains. The library method leaves out the right and bottom edges, so a click exactly on the far edge of a box with zero tolerance would miss while the near edge would match. Inclusive comparisons treat all four sides alike, which is also what makes the tolerance mean the same thing on each of them.

A line needs a real distance. Take the same line from (10,10) to (30,5), with a pen width of 0 and a tolerance of 1. The point (28,9.5) lies inside the bounding box but about 3.9 units away from the stroke, so it must not match. The point (20,8) is about 0.49 away and does match. The present class can answer neither case, and a box test alone would accept both.

Util_Geometry already measures the distance between two points, so the distance to a segment fits next to it. It projects the point onto the line, limits the result to the two ends and measures from there with GetDistance. The limit matters, because otherwise a point far beyond an end but in line with the stroke would have distance zero. A segment of no length would lead to a division by zero, so that case falls back to the distance to its single point.

Rectangles have two appearances. Show fills them normally and draws only an outline in fax mode, while an unfilled one is always an outline. A hit should follow what the user sees: with a rectangle from (0,0) of 100 by 50, a pen width of 1 and a tolerance of 2, the centre (50,25) matches if the interior is filled and does not if only the outline is drawn, since the nearest side is 25 away and the reach is 2.5. The point (50,2) matches either way.

To keep drawing and picking from drifting apart, I put that decision into one small method, DrawnSolid, and let Show use it where it now reads fax_mode. That branch is already reached only for filled rectangles, so asking for filled and not in fax mode gives the same result there as the present condition. In the same spirit the line gets one GetEndPoint, with the sum that Show now writes out inline, and both Show and the hit test call it.

For an outline I considered testing a slightly larger box and excluding a slightly smaller one. That breaks down when both the pen width and the tolerance are zero: with inclusive edges the two boxes coincide and nothing can ever match, not even a point exactly on the side. Taking the smallest distance to the four sides avoids this, behaves the same inside and outside, and also copes with rectangles thinner than the reach. Half the pen width is added to the tolerance for strokes, on the assumption that the pen width is in the same units as start_point; a filled area has no pen, so it gets the tolerance alone.

There are limits that I want in the comments or in the caller's mind. The point must be in the units of start_point, so a mouse position has to be converted first. The answer describes the last painting: a visible primitive that has never been painted still has whatever start_point it began with, and if a print run paints the same objects, their positions are probably those of the page until the view is painted again. Choosing among several overlapping matches also stays with the caller, because a single primitive does not know its drawing order.

Tests should pin down the two line points above, a point beyond the end of a line, and a line of zero size. For rectangles they should cover the centre when filled, unfilled and filled in fax mode, a point exactly on a side with no tolerance, and a negative size. One more should place a point squarely on a primitive whose direction does not match the view and expect no match. Drawing needs a check as well: a filled rectangle in both modes and a line with a negative height should come out as they do now.

@@ -2,9 +2,10 @@
  * Turns model primitives into drawable objects and draws distribution boards. GR_Prim wraps a
  * Prim, puts itself in the Prim's Grp slot and decides whether it is visible in a view. MakePrim
  * chooses the wrapper class from the Prim's exact runtime type. Rectangles and lines are drawn
- * from start_point plus the Prim's size through the Draw helper. GR_DistributionBoard draws its
- * frame, name and description and moves the caller's x or y cursor past itself. Util_Geometry
- * provides a point-to-millimetre factor and a distance function.
+ * from start_point plus the Prim's size through the Draw helper. HitTest tells whether a point
+ * lies on a prim as it was last drawn. GR_DistributionBoard draws its frame, name and description
+ * and moves the caller's x or y cursor past itself. Util_Geometry provides a point-to-millimetre
+ * factor, distance functions and a box test with tolerance.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,36 @@
 				ok = ((int) xprim.show_dir == (int) vs.show_dir);
 			return ok;
 		}
+		/// <summary>
+		/// Tells whether p lies on the shape as it was last drawn. p and tolerance are in the units
+		/// of start_point. A prim hidden in vs is never hit, because its start_point may be out of
+		/// date.
+		/// </summary>
+		public bool HitTest(FrontViewState vs, PointF p, float tolerance)
+		{
+			if (!ShowOK(vs))
+				return false;
+
+			return IsHit(vs, p, tolerance);
+		}
+		/// <summary>
+		/// The base accepts the whole box around the shape; subclasses narrow it to what they draw.
+		/// Visibility has already been checked by HitTest.
+		/// </summary>
+		protected virtual bool IsHit(FrontViewState vs, PointF p, float tolerance)
+		{
+			return Util_Geometry.IsInside(GetBounds(), p, tolerance);
+		}
+		/// <summary>
+		/// The box between start_point and start_point plus size. Size may be negative, the box never
+		/// is: (10,10) with size (20,-5) gives x 10 to 30 and y 5 to 10.
+		/// </summary>
+		protected RectangleF GetBounds()
+		{
+			float left = Math.Min(start_point.X, start_point.X + xprim.size.Width);
+			float top = Math.Min(start_point.Y, start_point.Y + xprim.size.Height);
+			return new RectangleF(left, top, Math.Abs(xprim.size.Width), Math.Abs(xprim.size.Height));
+		}
 		public virtual void Show(Graphics gr, FrontViewState vs, bool highlight)
 		{
 		}
@@ -147,7 +178,7 @@
 				if (highlight)
 					d.vs.SetAlphaBlending();
 				
-				if (d.vs.proj.FVProps.fax_mode)
+				if (!DrawnSolid(d.vs))
 					d.Rectangle(color, xprim.pa.pen_width, rect);
 				else
 					d.FillRectangle(color, rect);
@@ -158,6 +189,26 @@
 			else
 				d.Rectangle(color, xprim.pa.pen_width, rect);
 		}
+		/// <summary>
+		/// Fax mode shows filled rectangles as outlines, so only their border is visible there.
+		/// </summary>
+		private bool DrawnSolid(FrontViewState vs)
+		{
+			return xprim.pa.fill  &&  !vs.proj.FVProps.fax_mode;
+		}
+		/// <summary>
+		/// A solid rectangle is hit anywhere inside, an outlined one only near its border.
+		/// </summary>
+		protected override bool IsHit(FrontViewState vs, PointF p, float tolerance)
+		{
+			RectangleF bounds = GetBounds();
+			if (DrawnSolid(vs))
+				return Util_Geometry.IsInside(bounds, p, tolerance);
+
+			// half of the pen lies on either side of the border
+			float reach = tolerance + xprim.pa.pen_width / 2.0f;
+			return Util_Geometry.GetDistanceToOutline(p, bounds) <= reach;
+		}
 	}
 
 	[LicenseProvider(typeof(eIINZlL7Zb4vZjnJoZ.e0OrCfjgCdM5NOCGrW))]
@@ -189,8 +240,21 @@
 					color = d.vs.proj.FVProps.Highlight_pa.color;
 				// Size is a signed offset from start_point: (10,10) with size (20,-5) ends at
 				// (30,5).
-				d.Line(color, xprim.pa.pen_width, start_point, new PointF(start_point.X + xprim.size.Width, start_point.Y + xprim.size.Height));
-			}
+				d.Line(color, xprim.pa.pen_width, start_point, GetEndPoint());
+			}
+		}
+		private PointF GetEndPoint()
+		{
+			return new PointF(start_point.X + xprim.size.Width, start_point.Y + xprim.size.Height);
+		}
+		/// <summary>
+		/// Measures to the stroke itself, since the box around a slanted line is mostly empty.
+		/// </summary>
+		protected override bool IsHit(FrontViewState vs, PointF p, float tolerance)
+		{
+			// half of the pen lies on either side of the line
+			float reach = tolerance + xprim.pa.pen_width / 2.0f;
+			return Util_Geometry.GetDistanceToSegment(p, start_point, GetEndPoint()) <= reach;
 		}
 	}
 
@@ -365,5 +429,45 @@
 			
 			return (float) Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
 		}
+		/// <summary>
+		/// Distance from p to the nearest point between a and b, ends included. Beyond an end the
+		/// distance to that end counts: (13,4) to the segment (0,0)-(10,0) gives 5.
+		/// </summary>
+		public static float GetDistanceToSegment(PointF p, PointF a, PointF b)
+		{
+			float dx = b.X - a.X;
+			float dy = b.Y - a.Y;
+			float length_squared = dx * dx + dy * dy;
+			if (length_squared == 0.0f)
+				return GetDistance(p, a);
+			
+			// t is the position along the segment, 0 at a and 1 at b
+			float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length_squared;
+			t = Math.Max(0.0f, Math.Min(1.0f, t));
+			return GetDistance(p, new PointF(a.X + t * dx, a.Y + t * dy));
+		}
+		/// <summary>
+		/// Distance from p to the nearest side of r, whether p lies inside or outside.
+		/// </summary>
+		public static float GetDistanceToOutline(PointF p, RectangleF r)
+		{
+			PointF left_top = new PointF(r.Left, r.Top);
+			PointF right_top = new PointF(r.Right, r.Top);
+			PointF right_bottom = new PointF(r.Right, r.Bottom);
+			PointF left_bottom = new PointF(r.Left, r.Bottom);
+
+			float horizontal = Math.Min(GetDistanceToSegment(p, left_top, right_top), GetDistanceToSegment(p, left_bottom, right_bottom));
+			float vertical = Math.Min(GetDistanceToSegment(p, left_top, left_bottom), GetDistanceToSegment(p, right_top, right_bottom));
+			return Math.Min(horizontal, vertical);
+		}
+		/// <summary>
+		/// True if p lies in r widened by tolerance on every side. All four edges count as inside,
+		/// unlike RectangleF.Contains, which leaves out the right and bottom ones.
+		/// </summary>
+		public static bool IsInside(RectangleF r, PointF p, float tolerance)
+		{
+			return p.X >= r.Left - tolerance  &&  p.X <= r.Right + tolerance  &&
+				p.Y >= r.Top - tolerance  &&  p.Y <= r.Bottom + tolerance;
+		}
 	}
 }
